Applying a whole seat distribution through SetSeats reaches the screen and listeners in pieces. OnConfigurationChanged fires once per non-zero class, with half-filled counts, and an all-zero distribution clears the sliders without refreshing the display, firing the event or setting ConfigHasChanged.

A distribution should land as one change: one notification with the final counts, or none, leaving ConfigHasChanged alone, if the counts end up as they were. ConfigHasChanged should already be true when listeners are told, for slider and input changes too. Clamping an oversized value should also stop costing one fill calculation per unit. Clamped results and class priority stay the same.

SetSeats is built on the path meant for a single slider. It writes zero into each class, then passes the incoming values one after another through ValidateSeatValue. That method clamps a value, stores it, refreshes the display and the max markers, and invokes OnConfigurationChanged. What the caller means as one operation therefore becomes up to four separate announcements, and only the last describes the distribution that was asked for.

Take a distribution of 100 economy, 20 business and 5 first, with no payload, on an aircraft where all of it fits. Today listeners hear of 100/0/0, then 100/20/0, then 100/20/5. Anything that reads the counts or the emptiness on the event works twice on a cabin nobody chose. With the new flow the three values are settled first and listeners hear once, with 100/20/5 in place.

The all-zero case is worse than wasteful. Suppose economy is 120 and every incoming value is 0. The zeroing step stores 0 and refreshes the slider, then ValidateSeatValue compares 0 with the stored 0 and returns at once. The display is never told, no event fires and ConfigHasChanged keeps its earlier value, although the counts did change. The early return is right for a slider, but it cannot know that the zero it sees was written a moment ago by SetSeats itself.

Patching that with an extra notification at the end of SetSeats would cure the empty case and leave the intermediate ones, plus one more. A flag that mutes ValidateSeatValue during a batch would work, but it is hidden state that has to be reset correctly. I prefer to separate the three things ValidateSeatValue mixes: deciding which value fits, storing it, and announcing the result. The single-value path and the batch path can then share the first and last parts.

Storing becomes a plain write. SetSeat currently refreshes the slider unless told otherwise, and PredictFillPercent already has to pass false twice to avoid that. Once SetSeats also needs silent writes, the refreshing default serves only one caller, so I drop the parameter and let the two paths that touch the screen refresh sliders themselves. Prediction still writes a candidate into the field and restores it. That stays safe, because nothing is announced while the batch is being settled.

The clamping order must survive. SetSeats fills economy, business, first and cargo in that order from zero, so the later classes give way when the total is too large. I keep that order in one array and walk it both for filling and for refreshing the sliders. Each value is checked against exactly the classes placed before it, as today, so the resulting counts should match. If cargo is not shown, its count is neither zeroed nor replaced, which also matches the present conditions.

Refreshing a slider probably raises its change callback, which leads back into ValidateSeatValue. Today the count is written before its slider refreshes, so such a callback finds an equal value and returns. In the batch I store all four final counts before the first slider refresh. Refreshing inside the filling loop would let a callback run against a partly filled cabin, which is the very state I want to keep private.

The payload bar needs some care, because ShowMaxPayLoadBar now runs once rather than after each class. At present the last class with a non-zero value has the final word, since zero values return early. I remember that class and whether its limit came from load, and use them for the single call. All classes after it are zero, so the cabin at that point equals the final cabin and the bar gets the same answer. For an all-zero distribution the load flag stays false, so a bar left over from the earlier configuration is switched off.

Collapsing the events exposes an ordering problem. ConfigHasChanged is set after OnConfigurationChanged is invoked, so on the first change a listener still reads false. With several events per distribution, the second one hides this. With a single event, a listener that enables a button from that property could stay wrong until the next change. I therefore set the flag just before invoking. This also alters what a listener reads during the first slider move, but true is the honest answer there.

A distribution that settles on the current counts is not a change. The single-value path already treats an equal value that way, whereas SetSeats today zeroes the counts, refills them and marks the configuration as changed. I compare the four settled counts with those from before the call and return if they agree. The comparison comes after clamping on purpose: an oversized request that clamps to what is already there leaves nothing to announce either.

The limit search matters more in a batch because it starts from the current count, which SetSeats has just set to zero. It climbs one unit at a time with a full fill prediction per step. If the limit is 150 and 200 is requested from zero, the search makes 151 checks. Payload is measured in much larger numbers, so an oversized payload is costly. The rejected value is already known to be too big, so the answer can be bracketed between the current count and that value.

Halving that bracket takes one check that the current count has room, then tries 100, 150, 175, 162, 156, 153 and 151 and returns 150: eight predictions instead of 151. Dividing the remaining capacity by a weight per unit would be quicker still, but it would copy rules that belong to GetBestFillPercent. Halving does assume that the fill never falls when a count rises. That is probably so for a measure of seats and load, but it still has to be checked there. A count already at its maximum is returned unchanged, as before.

Single slider moves keep their shape: an equal value is ignored, an oversized one is clamped and pushed back into the slider and input field even when the stored count does not move, and only a slider move asks for the animation. The purchase and reconfiguration popups call Init and then read the four counts and GetEmptiness, and neither the signatures nor those reads need to change. Code that listens to the event should still be checked for anything that counts notifications.

Tests should pin the observable contract. Applying 100/20/5 should fire the event once, with those counts visible and ConfigHasChanged already true inside the listener. Applying all zeros over 120 economy should fire once and refresh the display, and repeating it should fire nothing. An oversized distribution should clamp the same classes to the same counts as the stepwise search, including a limit one below the rejected value and a class with no room at all. One case with cargo hidden should confirm that the cargo count is left alone.

@@ -5,8 +5,10 @@
  * counts and capacities, initialises the display, then sets up the sliders, whose listeners send
  * slider moves and input submissions into ValidateSeatValue. To predict a fill, a candidate is
  * written into the shared count field, AircraftConfigurationConstants.Utils computes the best fill
- * percent, and the old value is written back. After each accepted change the display and all max
- * markers refresh, OnConfigurationChanged fires and ConfigHasChanged becomes true.
+ * percent, and the old value is written back. One slider move, one submitted input or one whole
+ * distribution given to SetSeats is one change: counts and sliders are settled first, then the
+ * display and all max markers refresh, ConfigHasChanged becomes true and OnConfigurationChanged
+ * fires once.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,15 @@
     {
         Eco, Business, First, Cargo
     }
+
+    /// <summary>
+    /// The order in which SetSeats hands out the capacity. When a distribution does not fit, the
+    /// classes further down this list are the ones clamped.
+    /// </summary>
+    private static readonly SeatLevel[] FillOrder =
+    {
+        SeatLevel.Eco, SeatLevel.Business, SeatLevel.First, SeatLevel.Cargo
+    };
 
 
     private const string EcoTranslation = "BaseTranslation/Economy";
@@ -28,6 +39,10 @@
     private const string FirstTranslation = "BaseTranslation/First";
     private const string CargoTranslation = "BaseTranslation/Cargo";
 
+    /// <summary>
+    /// Fires once per change, when the counts are final, the sliders and the display show them and
+    /// ConfigHasChanged is already true.
+    /// </summary>
     public UnityEngine.Events.UnityEvent OnConfigurationChanged;
 
     [SerializeField] private AircraftConfigurationDynamicDisplay _configDynamicDisplay;
@@ -59,6 +74,11 @@
     /// </summary>
     private bool ShowCargo => AirlineInfo.HasCargo;
 
+    private bool IsShown(SeatLevel seatLevel)
+    {
+        return seatLevel != SeatLevel.Cargo || ShowCargo;
+    }
+
 
     /// <summary>
     /// ConfigHasChanged is reset here. Call this before SetSeats or any slider event, because
@@ -97,24 +117,53 @@
         RefreshSlidersMaxButton();
     }
 
+    /// <summary>
+    /// Replaces the whole distribution as one change. Sliders, display and listeners only ever see
+    /// the finished distribution; one that ends up equal to the current counts announces nothing.
+    /// </summary>
     public void SetSeats(Seats seats, int payload)
     {
+        // Same order as FillOrder.
+        int[] requested = { seats.eco, seats.GetBusiness(), seats.first, payload };
+
+        int previousEco = _eco;
+        int previousBusiness = _business;
+        int previousFirst = _first;
+        int previousCargo = _cargo;
+
         // All counts are zeroed first, so the fill check for each incoming value sees only the
-        // classes applied before it. If the incoming total does not fit, the later classes in the
-        // order eco, business, first, cargo are the ones clamped.
-        SetSeat(0, SeatLevel.Eco, true);
-        SetSeat(0, SeatLevel.Business, true);
-        SetSeat(0, SeatLevel.First, true);
-
-        if (ShowCargo)
-            SetSeat(0, SeatLevel.Cargo, true);   
-
-        ValidateSeatValue(seats.eco, SeatLevel.Eco, _ecoSlider);
-        ValidateSeatValue(seats.GetBusiness(), SeatLevel.Business, _businessSlider);
-        ValidateSeatValue(seats.first, SeatLevel.First, _firstSlider);
-
-        if(ShowCargo)
-            ValidateSeatValue(payload, SeatLevel.Cargo, _cargoSlider);   
+        // classes applied before it. Nothing on screen is touched until every class is settled.
+        foreach (SeatLevel seatLevel in FillOrder)
+        {
+            if (IsShown(seatLevel))
+                SetSeat(0, seatLevel);
+        }
+
+        // The last class that receives units decides about the payload bar.
+        SeatLevel lastFilled = SeatLevel.Eco;
+        bool fromLoad = false;
+
+        for (int i = 0; i < FillOrder.Length; i++)
+        {
+            if (requested[i] == 0 || !IsShown(FillOrder[i]))
+                continue;
+
+            lastFilled = FillOrder[i];
+            SetSeat(ClampSeatValue(requested[i], lastFilled, out fromLoad), lastFilled);
+        }
+
+        if (_eco == previousEco && _business == previousBusiness && _first == previousFirst && _cargo == previousCargo)
+            return;
+
+        // The counts are final here, so a change callback raised by a refresh finds its value
+        // already stored and returns.
+        foreach (SeatLevel seatLevel in FillOrder)
+        {
+            if (IsShown(seatLevel))
+                GetSlider(seatLevel).Refresh(GetSeat(seatLevel));
+        }
+
+        PublishChange(GetSlider(lastFilled), fromLoad, false);
     }
 
     private void InitSlider(AircraftConfigurationSeatSlider slider, int seat, float unitPerSeat, SeatLevel seatLevel, string translationKey, bool isCargo = false)
@@ -142,23 +191,42 @@
         if (value == GetSeat(seatLevel))
             return;
         
-        // An overflowing candidate becomes the largest count that fits alongside the other
-        // classes. fromLoad still reflects the rejected candidate and is used below for the
-        // payload bar.
-        if(PredictFillPercent(value, seatLevel, out bool fromLoad) > 100)
-            value = GetMaxPossibleValue(seatLevel);
-
-        // The default refresh pushes the possibly clamped value back into the slider and the input
-        // field.
+        value = ClampSeatValue(value, seatLevel, out bool fromLoad);
+
+        // The refresh pushes the possibly clamped value back into the slider and the input field.
         SetSeat(value, seatLevel);
-
+        slider.Refresh(value);
+
+        PublishChange(slider, fromLoad, fromSliderChange);
+    }
+
+    /// <summary>
+    /// An overflowing value becomes the largest count that fits alongside the other classes.
+    /// fromLoad describes the requested value, even when that value is rejected.
+    /// </summary>
+    private int ClampSeatValue(int value, SeatLevel seatLevel, out bool fromLoad)
+    {
+        if (PredictFillPercent(value, seatLevel, out fromLoad) > 100)
+            return GetMaxPossibleValue(seatLevel, value);
+
+        return value;
+    }
+
+    /// <summary>
+    /// Announces one finished change. The counts and the sliders must already hold the final
+    /// values. changedSlider plays the max animation only when animate is true.
+    /// </summary>
+    private void PublishChange(AircraftConfigurationSeatSlider changedSlider, bool fromLoad, bool animate)
+    {
         _configDynamicDisplay.Refresh(_eco, _business, _first, _cargo);
-        RefreshSlidersMaxButton(fromSliderChange ? slider : null);
+        RefreshSlidersMaxButton(animate ? changedSlider : null);
         // The payload bar appears only when the changed slider sits at its max and the limit came
         // from load rather than seats.
-        _configDynamicDisplay.ShowMaxPayLoadBar(slider.IsMax && fromLoad);
+        _configDynamicDisplay.ShowMaxPayLoadBar(changedSlider.IsMax && fromLoad);
+
+        // Set before the event, so a listener that reads ConfigHasChanged sees true.
+        _configHasChanged = true;
         OnConfigurationChanged.Invoke();
-        _configHasChanged = true;
     }
 
 
@@ -193,11 +261,11 @@
     private double PredictFillPercent(int value, SeatLevel seatLevel, out bool fromLoad)
     {
         var temp = GetSeat(seatLevel);
-        SetSeat(value, seatLevel, false);
+        SetSeat(value, seatLevel);
 
         double res = AircraftConfigurationConstants.Utils.GetBestFillPercent(_eco, _business, _first, _cargo, _maxSeat, _maxLoad, AirlineInfo.HasCargo, out fromLoad);
         
-        SetSeat(temp, seatLevel, false);
+        SetSeat(temp, seatLevel);
 
         return res;
     }
@@ -216,19 +284,28 @@
     }
 
     /// <summary>
-    /// The search steps up one unit at a time, and each step runs a full fill prediction, so cost
-    /// grows with the gap to the limit. A count already at max is returned unchanged.
-    /// </summary>
-    private int GetMaxPossibleValue(SeatLevel seatLevel)
-    {
-        int res = GetSeat(seatLevel);
-
-        while (!IsMax(seatLevel, res))
-        {
-            res++;
-        }
-
-        return res;
+    /// Halves the gap between the current count and the rejected one until they are neighbours, so
+    /// even a large gap needs few fill predictions. This relies on the fill never dropping when a
+    /// count rises. A count already at max is returned unchanged.
+    /// </summary>
+    private int GetMaxPossibleValue(SeatLevel seatLevel, int rejected)
+    {
+        int fitting = GetSeat(seatLevel);
+
+        if (IsMax(seatLevel, fitting))
+            return fitting;
+
+        while (rejected - fitting > 1)
+        {
+            int middle = fitting + (rejected - fitting) / 2;
+
+            if (PredictFillPercent(middle, seatLevel) > 100)
+                rejected = middle;
+            else
+                fitting = middle;
+        }
+
+        return fitting;
     }
 
     private int GetSeat(SeatLevel seatLevel)
@@ -243,7 +320,10 @@
         }
     }
 
-    private void SetSeat(int value, SeatLevel seatLevel, bool refreshSlider = true)
+    /// <summary>
+    /// Only stores the count. Callers that want it on screen refresh the slider themselves.
+    /// </summary>
+    private void SetSeat(int value, SeatLevel seatLevel)
     {
         switch (seatLevel)
         {
@@ -252,9 +332,6 @@
             case SeatLevel.First: _first = value; break;
             case SeatLevel.Cargo: _cargo = value; break;
         }
-
-        if(refreshSlider)
-            GetSlider(seatLevel).Refresh(value);
     }
 
 
